The camera tests mostly try each control in one direction only. The chase camera is checked on a car facing one way, the view button's free move with a drag to one side, the cabin wheel without crossing to the other side, and MouseLook without ever looking below level. A camera that ignores the car's heading, or drops the sign of an input, could still pass. We want the opposite directions covered as well: other headings, a car that turns round while moving, and negative drag, steering and dpad input. Every existing check must stay as strict.

The chase camera case is where the gap is clearest. The car is turned 90 degrees about y, so its forward is +x, and every velocity is written straight into the x component: -3 to reverse, then 1, then 3. Heading and world x coincide throughout. A camera script that looked only at the world x velocity, and never at where the car points, would satisfy all of these checks.

The other controls have the same shape of hole. The free-move check drags by 100 along x from yaw 180 and expects 200, and nothing drags the other way. The last MouseLook check feeds a y axis of -1, but only brings the pitch from -60 back to -45, so the object is still looking upward when the case ends. The cabin wheel case finishes with the wheel back at 0 and never goes on to the side that negative steering should reach.

A sign error is an ordinary way for camera code to go wrong: an absolute value taken too early, a clamp with zero as its floor, or an angle treated as unsigned. Each of those leaves one side working and breaks the other. Testing a single side cannot tell such code from correct code, so I want the mirrored input for each of these controls.

For the chase camera I turn the existing fact into a theory over four headings. Each row gives the heading and the x and z of the forward direction it produces: 90 gives (1, 0), 270 gives (-1, 0), 0 gives (0, 1) and 180 gives (0, -1). The row at 90 is the case that exists today, so nothing is lost, and the assertions inside the body stay as they are.

I write the forward direction out in the data instead of reading it from the car's transform. If the test derived the velocity from the same rotation that the camera script probably uses, an error in that shared step could cancel itself out. Literal values keep the expectation independent, and with quarter turns they are easy to check by eye. A small local function, along, multiplies that direction by a signed speed so the body can still be read as speeds of -3, 1 and 3.

Take the heading of 270 as an example. Today the reversing step always sends the velocity (-3, 0, 0), which on a car facing -x would be driving forward. Under the new rows, along(-3f) with a forward x of -1 gives (3, 0, 0), which is reversing for that car, and the test expects the front view. A script keyed to world x would see a positive number, take it for driving on and stay at the back, so this row fails it while the row at 90 does not.

The rows at 0 and 180 cover a different mistake. There the motion lies along z and the x component is zero, so a script that reads only x sees no movement at all. With heading 0, along(-3f) is a velocity of -3 along z, and the switch to the front view has to come from that component alone.

I also add a case in which the velocity stays fixed and the car turns. It moves at 3 along x facing 90 degrees and is seen from the back. Turned to 270 with the same velocity it is rolling backwards, so the front view with yaw 180 is expected, and turned back to 90 it returns to the back view with yaw 0. The theory sets one heading per run, so it would not catch a heading read once at start-up and kept. I set the velocity again before each frame, so anything the frame does to the body cannot blur what is being tested.

For the view button I use a theory too, with the drag and the expected yaw as data: 100 gives 200 and -100 gives 160. The obvious alternative is a second drag inside the same run, but pressing the button after it would record one more toggle and disturb the exact sequence the test probably compares further on. Two runs of the same body leave that sequence alone. From 180 a drag of 100 moves the view 20 degrees, so the mirrored drag should land 20 degrees on the other side, which is 160.

MouseLook gets its own fact. The present check shows 15 degrees per unit of axis for the pitch, and I expect the yaw to turn at the same rate. With axes of -1 and -0.5, one frame should give a yaw of 345, meaning -15, and a pitch of 7.5, below level. Three frames give 315 and 22.5. Reversing the axes for three more frames should bring both angles back to zero, which pins that the two directions are equally strong and that nothing is lost when crossing level.

I leave the lower pitch limit out. The check already there starts from -60, but nothing in these lines states the value on the downward side, and guessing that it mirrors the upper one would put an assumption into the test. The new case stops at 22.5 degrees, which is most likely well inside any limit the component has. If the limit turns out to be tighter than that, the number needs revisiting.

The wheel case continues from the point where it has returned to 0. Steering of -0.5 should settle at 90 degrees, the mirror of the 270 that steering of 0.5 gives. Then the steering goes straight from -0.5 to 0.5 without a stop in the middle, and the wheel has to end at 270. I also repeat the check on the 20 degree tilt on the new side, since a rotation rebuilt from z alone might keep it on one side only by accident of the order of steps.

Timing needs a moment's thought there. Swinging across is 180 degrees, twice the usual distance. The existing return to 0 is allowed two seconds for 90 degrees, so even a constant rate would need at most about four for the full swing, and I allow five. Angles that should be zero are read through DeltaAngle, as the present line does, so that a value just under 360 also counts as zero.

All of this touches tests only, so nothing changes for players or for other code. The expectations follow from the present ones by symmetry, and whether the scripts really are symmetric still has to be confirmed by running them. Should one of the new cases fail, I would treat that as a question about the camera script first and not soften the expected value.

@@ -300,6 +300,37 @@
     }
 
     [Fact]
+    public void MouseLookTurnsTheOtherWayAndLooksBelowLevelWhenTheDpadAxesAreNegative()
+    {
+        var look = new GameObject("Look", typeof(DynamicDpad), typeof(Rigidbody)).AddComponent<MouseLook>();
+        DynamicDpad dpad = look.GetComponent<DynamicDpad>();
+        dpad.Axes = new Vector2(-1f, -0.5f);
+
+        Engine.Frame();
+        // One frame at 15 degrees per unit of axis gives a yaw of -15, read as 360 - 15, and a
+        // pitch of 7.5 downward, read as it is.
+        Assert.Equal(360f - 15f, look.transform.localEulerAngles.y, 3);
+        Assert.Equal(7.5f, look.transform.localEulerAngles.x, 3);
+
+        for (int i = 0; i < 2; i++)
+        {
+            Engine.Frame();
+        }
+        Assert.Equal(360f - 45f, look.transform.localEulerAngles.y, 3);
+        Assert.Equal(22.5f, look.transform.localEulerAngles.x, 3);
+
+        // The same three frames with the axes reversed undo the turn. DeltaAngle lets 360 count as
+        // 0.
+        dpad.Axes = new Vector2(1f, 0.5f);
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Frame();
+        }
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, look.transform.localEulerAngles.y), 3);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, look.transform.localEulerAngles.x), 3);
+    }
+
+    [Fact]
     public void TheHideGuiButtonTurnsTheGuiCameraOffUntilThePauseMenuOpensAndShowsOnlyWhereTheRemoteFlagAndNetworkAllow()
     {
         new GameObject("Init", typeof(MenuManager)).AddComponent<ApplicationInitialization>();
@@ -377,42 +408,84 @@
         Assert.True(hiddenInCabin.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TheChaseCameraLooksFromTheFrontWhileTheVehicleReversesAndFromBehindWhenItDrivesOn()
+    // The heading in degrees about y, then the x and z of the forward direction it gives the car.
+    [Theory]
+    [InlineData(90f, 1f, 0f)]
+    [InlineData(270f, -1f, 0f)]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(180f, 0f, -1f)]
+    public void TheChaseCameraLooksFromTheFrontWhileTheVehicleReversesAndFromBehindWhenItDrivesOn(
+        float heading, float forwardX, float forwardZ)
     {
         CameraSettingsManager settings = CameraSettings();
         settings.ChangeCameraType(CameraType.In);
         settings.SetOutsideCameraPosition(RelativeCameraPosition.Back);
         var car = new GameObject("Car", typeof(Rigidbody), typeof(Vehicle), typeof(VehicleAutomaticCamera)).GetComponent<Vehicle>();
-        // Turned 90 degrees about y, so the car's forward is +x and a velocity of -3 along x means
-        // reversing.
-        car.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-
-        Drive(car, new Vector3(-3f, 0f, 0f));
+        car.transform.rotation = Quaternion.Euler(0f, heading, 0f);
+        // The velocity for a speed along the car's own forward direction; a negative speed means
+        // reversing. The direction comes from the test data, not from the transform, so the
+        // expectation does not depend on the rotation being read correctly.
+        Func<float, Vector3> along = speed => new Vector3(forwardX * speed, 0f, forwardZ * speed);
+
+        Drive(car, along(-3f));
         Engine.Frame();
         // Reversing switches the chase camera to the front view with yaw 180.
         Assert.Equal(RelativeCameraPosition.Front, settings.CurrentCameraPosition);
         Assert.Equal(180f, settings.CarCamera.yawAngle);
 
-        Drive(car, new Vector3(1f, 0f, 0f));
+        Drive(car, along(1f));
         Engine.Frame();
         // A forward speed of 1 is not enough to switch back. At 3 the camera returns to the back
         // view with yaw 0.
         Assert.Equal(RelativeCameraPosition.Front, settings.CurrentCameraPosition);
-        Drive(car, new Vector3(3f, 0f, 0f));
+        Drive(car, along(3f));
         Engine.Frame();
         Assert.Equal(RelativeCameraPosition.Back, settings.CurrentCameraPosition);
         Assert.Equal(0f, settings.CarCamera.yawAngle);
 
         settings.ChangeCameraType(CameraType.Orbit);
-        Drive(car, new Vector3(-3f, 0f, 0f));
+        Drive(car, along(-3f));
         Engine.Frame();
         // With the orbit camera, reversing no longer moves the camera to the front.
         Assert.Equal(RelativeCameraPosition.Back, settings.CurrentCameraPosition);
     }
 
     [Fact]
-    public void TheViewButtonCyclesItsViewsFromTheFirstOnEachVehicleAndAfterAFreeMoveFirstReturnsToTheCurrentView()
+    public void TheChaseCameraChangesSidesWhenTheVehicleTurnsRoundWhileItsVelocityStaysTheSame()
+    {
+        CameraSettingsManager settings = CameraSettings();
+        settings.ChangeCameraType(CameraType.In);
+        settings.SetOutsideCameraPosition(RelativeCameraPosition.Back);
+        var car = new GameObject("Car", typeof(Rigidbody), typeof(Vehicle), typeof(VehicleAutomaticCamera)).GetComponent<Vehicle>();
+        var velocity = new Vector3(3f, 0f, 0f);
+
+        // Facing +x, the car drives forward and is seen from the back.
+        car.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        Drive(car, velocity);
+        Engine.Frame();
+        Assert.Equal(RelativeCameraPosition.Back, settings.CurrentCameraPosition);
+
+        // Facing -x with the same velocity, it rolls backwards, so the view moves to the front.
+        car.transform.rotation = Quaternion.Euler(0f, 270f, 0f);
+        Drive(car, velocity);
+        Engine.Frame();
+        Assert.Equal(RelativeCameraPosition.Front, settings.CurrentCameraPosition);
+        Assert.Equal(180f, settings.CarCamera.yawAngle);
+
+        // Turned back again, it drives forward at 3, enough for the view to return to the back.
+        car.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        Drive(car, velocity);
+        Engine.Frame();
+        Assert.Equal(RelativeCameraPosition.Back, settings.CurrentCameraPosition);
+        Assert.Equal(0f, settings.CarCamera.yawAngle);
+    }
+
+    // The drag along x, then the yaw it leads to from the front view's 180.
+    [Theory]
+    [InlineData(100f, 200f)]
+    [InlineData(-100f, 160f)]
+    public void TheViewButtonCyclesItsViewsFromTheFirstOnEachVehicleAndAfterAFreeMoveFirstReturnsToTheCurrentView(
+        float dragX, float draggedYaw)
     {
         CameraSettingsManager settings = CameraSettings();
         var drag = new GameObject("Drag").AddComponent<DragObserver>();
@@ -439,11 +512,11 @@
         // The second view is orbit from the front, which gives yaw 180.
         Assert.Equal(180f, settings.CarCamera.yawAngle);
 
-        drag.OnDrag(new Vector2(100f, 0f));
+        drag.OnDrag(new Vector2(dragX, 0f));
         Assert.Equal(RelativeCameraPosition.Free, settings.CurrentCameraPosition);
-        // A drag of 100 along x puts the camera in the free position at yaw 200, 20 degrees past
-        // the view.
-        Assert.Equal(200f, settings.CarCamera.yawAngle);
+        // A drag of 100 along x puts the camera in the free position 20 degrees past the view, at
+        // yaw 200. A drag of -100 puts it 20 degrees to the other side, at yaw 160.
+        Assert.Equal(draggedYaw, settings.CarCamera.yawAngle);
         Press(toggle);
         Assert.Equal(CameraType.Orbit, settings.CurrentCamType);
         // After a free move, a press returns to the current view, orbit from the front, instead of
@@ -490,5 +563,18 @@
         // With steering back at 0 the wheel returns to 0, read through DeltaAngle so that 360 also
         // counts as 0.
         Assert.Equal(0f, Mathf.DeltaAngle(0f, wheel.transform.localEulerAngles.z), 1);
+
+        car.steering = -0.5f;
+        Engine.Run(5f);
+        // Steering to the other side turns the wheel the other way, to 90 degrees, and the tilt is
+        // kept there too.
+        Assert.Equal(90f, wheel.transform.localEulerAngles.z, 1);
+        Assert.Equal(20f, wheel.transform.localEulerAngles.x, 3);
+
+        car.steering = 0.5f;
+        Engine.Run(5f);
+        // Going straight from one side to the other, without a stop at 0, ends at 270 again.
+        Assert.Equal(270f, wheel.transform.localEulerAngles.z, 1);
+        Assert.Equal(20f, wheel.transform.localEulerAngles.x, 3);
     }
 }
